When an ad network reports that an ad could not be cached, the adapter records the failure and does nothing further. One moment without fill or connection at start-up can leave that campaign without a cached ad for the rest of the session.

Let a network definition ask for another go through its extra params: `cache_retries` for how many times to try again in a row, and `cache_retry_delay` for the wait in whole seconds, 30 when not given. A successful cache should restore the full allowance. Networks that set no `cache_retries` must behave as they do today.

Event_AdNotCached is the only thing that happens in the base when an adapter reports a failed cache, and all it does is call SetAdNotCaching and throw the returned dictionary away. The class comment says campaigns are cached in Start, so a failure there is final as far as this handler is concerned. Ad fill and connectivity are both transient, which makes one bad moment at start-up expensive: nothing here asks the SDK again for that campaign until an ad of it has been played and dismissed.

The handler already has what a retry needs. SetAdNotCaching returns the ad's data, and CampaignOf gets the campaign id out of it. That matters because SDK callbacks carry only "network" and "type", so the incoming extra alone usually cannot say which campaign failed. I therefore work from the returned dictionary. If it names no campaign, there is nothing to request and the retry is skipped.

I want this to be opt-in. Ad networks differ in how they treat repeated requests, and some SDKs probably retry by themselves, so a built-in retry for everyone would change behaviour nobody asked to change. The adapters already receive extra params from their definition, so two keys there fit better than a new Setup argument, which would touch the caller. I read both as whole numbers through their string form, since I expect the values may arrive as strings or as numbers. Whole seconds also keep decimal separators and culture out of it. Anything that does not parse falls back to the default: 0 retries, 30 seconds.

Calling Cache straight from the handler would be shorter, but an adapter that reports failure synchronously from its cache call would then recurse, and a network without fill would burn all its attempts at once. A coroutine avoids both, because even a delay of 0 resumes later and not inside the failing call. It does need System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero holds the retry back until it resumes; I accept that for a background request.

Take a definition with `cache_retries` "2" and `cache_retry_delay` "10", and a campaign "level_end" that keeps failing. Today the first failure goes through SetAdNotCaching and that is the end of it. With the change, the first failure finds a count of 0, stores 1 and asks again after 10 seconds; the second finds 1, stores 2 and asks again; the third finds 2, which is not below the limit, and stops. With no `cache_retries` the limit is 0, so 0 >= 0 returns on the very first failure and no coroutine starts.

The count has to mean failures in a row, otherwise a long session would slowly use it up. Event_AdCached is the place to clear it: for every ad it moves to cached_ads, it now drops the count of that ad's campaign. The loop covers several ads per event, so each campaign in it gets its allowance back.

Two edge cases need care. SetAdNotCaching is virtual and one adapter overrides it; its result has been ignored so far, so an override that returns null is harmless today and must stay so, hence the null check. The other is an adapter disabled during the wait. Its SDK events are probably disconnected by then, and a request would get no answer, so the coroutine checks enabled first and leaves the ad as failed. When it does go ahead, it takes the ad out of cached_failed before asking again, so the campaign is not listed as failed while it is being cached.

A test should pin down that without the option a failure triggers exactly one SetAdNotCaching and no further DoCache, that with 2 retries a permanently failing campaign gets two more requests and then none, that a success in between restores both, and that a failure naming no campaign requests nothing. A test adapter deriving from this class already exists in the program, so it is probably the easiest vehicle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 /// whose network is this one, and turns the adapter's Event_Ad* calls into the VeltaliaAdEvents
 /// answers. SDK callbacks carry only "network" and "type", so they are matched to the ad by the
 /// match_passive keys (and by "campaign_id" when they carry it), newest first.
+/// The extra param "cache_retries" is how often in a row a failed cache is tried again (default 0),
+/// "cache_retry_delay" the whole seconds before each try (default 30).
 /// </summary>
 public abstract class VeltaliaBaseAdNetwork : MonoBehaviour
 {
@@ -25,6 +28,8 @@
     protected List<string> match_passive = new List<string> { "network", "type" };
 
     private List<string> m_campaigns = new List<string>();
+    // Retries used per campaign id since it was last cached.
+    private Dictionary<string, int> m_cacheRetries = new Dictionary<string, int>();
 
     protected abstract bool Initialize(List<string> campaigns);
     protected abstract void ConnectEvents();
@@ -225,12 +230,46 @@
             caching_ads.RemoveAt(i);
             ad["status"] = "cached";
             cached_ads.Add(ad);
-        }
-    }
-
+            m_cacheRetries.Remove(CampaignOf(ad));
+        }
+    }
+
+    /// <summary>
+    /// The failed ad is cached again later when the network's extra params allow retries.
+    /// </summary>
     protected void Event_AdNotCached(Dictionary<string, object> extra)
     {
-        SetAdNotCaching(extra);
+        RetryCache(SetAdNotCaching(extra));
+    }
+
+    private void RetryCache(Dictionary<string, object> ad)
+    {
+        string id = ad == null ? string.Empty : CampaignOf(ad);
+        int retries;
+        m_cacheRetries.TryGetValue(id, out retries);
+        if (id == string.Empty || retries >= GetIntParam("cache_retries", 0))
+        {
+            return;
+        }
+
+        m_cacheRetries[id] = retries + 1;
+        StartCoroutine(CacheLater(id, ad, GetIntParam("cache_retry_delay", 30)));
+    }
+
+    private IEnumerator CacheLater(string id, Dictionary<string, object> ad, int delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (enabled)
+        {
+            cached_failed.Remove(ad);
+            Cache(id);
+        }
+    }
+
+    private int GetIntParam(string key, int fallback)
+    {
+        int value;
+        return extra_params.ContainsKey(key) && int.TryParse(Convert.ToString(extra_params[key]), out value) ? value : fallback;
     }
 
     /// <summary>
